When a stock update or clear on the product view model fails partway, the view model is left in a broken state. StockLoaded stays false, so the page keeps loading, while the list already holds stock that was never fully shown. If reading the supplied stock fails, the previous store's details stay up beside an empty list.

After any such failure, loading should be over, the stock list empty, the stock controls hidden, and the coming-soon and restock values cleared, with the requested store as current. The original exception must still reach the caller. Successful updates and clears must end as they do today.

The refresh pass turns StockLoaded off near its start and on again as its last statement. In between it fills child view models and works out the coming-soon state. Nothing protects that stretch, so an exception from any step skips the closing assignment. StockLoaded then stays false until some later refresh happens to succeed, and a view bound to it has no way to tell a failed pass from a slow one.

The loading flag is only half of it. UpdateStockAndLocation stores the new entries before the pass begins, and CurrentStoreId is set on the pass's first line. After a failure the object therefore claims to hold stock for the requested store, although that stock was never completely shown. UpdateStockHelper tests exactly that pair, HasStockAndStoreList together with CurrentStoreId equal to the store id, probably to decide that the stock at hand can be reused. A failed pass may thus stand in the way of the next attempt, which is why emptying the list matters as much as ending the loading state.

Reading the input is a second way to fail. UpdateStockAndLocation replaces the list with an empty one, then calls Any and ToList on whatever sequence it receives. If that sequence is lazy and throws, the old list is already gone, but the refresh has not started: CurrentStoreId still names the earlier store and the children still show its values. ProductViewModelBase hands over a finished list, so that caller avoids this, but the parameter type accepts any enumerable.

I want one outcome for every failure, so reading the input belongs inside the same guarded stretch as showing it. RefreshStockAndLocation takes the sequence along with the store id, records the store id, and then copies the entries, turns StockLoaded off, shows the stock and refreshes the ETA within a try. The copy stays ahead of the flag change, so anything reacting to StockLoaded going false still finds the new list in place, as it does now.

The finally clause sets StockLoaded to true and the catch clause restores a clean state and rethrows. A finally alone would be shorter, but it would announce finished loading over half-filled children and a list that looks valid. Swallowing the exception would be worse: the caller would take a failure for a product without stock. A bare throw keeps the exception type and message, so whatever handling callers have probably keeps working without a change.

Take an update for store 12 with one entry for that store, quantity indicator 3, where ShowLocalStore throws halfway. Under the present lines the list holds one entry, CurrentStoreId is 12, StockLoaded is false, and the children are in whatever state the throw left them. Under the new lines the same exception comes out, but the list is empty, Hide has run on the children, CurrentStoreId is 12 and StockLoaded is true. HasStockAndStoreList is then false, so the helper's check no longer passes for store 12.

Now take a view model that has loaded two entries for store 7 and receives, for store 12, a sequence that throws on its first element. Today that leaves an empty list, CurrentStoreId still 7, and store 7's values on display with StockLoaded true. With the guarded version the list is also empty, but CurrentStoreId is 12 and the children are hidden. StockLoaded was already true and remains so, because the throw comes before the flag is turned off. On a first load, where it starts out false, the finally clause turns it on.

The reset also has to cover IsComingSoon, RestockEta, CentralRestockEta and RestockEtaText. ProductViewModelBase combines IsComingSoon with the indicator's ShowError when it refreshes its empty-stock notification, so a value left from another store could mislead that step after a failure. A failed pass says nothing about whether a product is coming, so false and no dates are the honest values. I leave IsVirtualStore alone, since it picks between controls that are all hidden at that point.

Order inside the reset deserves some care. The setters raise change notifications, and the original failure may itself come from something listening to them. Emptying the list is a plain field assignment, so it goes first and cannot be skipped by a second exception. Hide goes last. Should the reset throw as well, that newer exception replaces the first one, but the finally clause still ends the loading state.

The branch for an empty list currently repeats the ETA call and the closing flag assignment before it returns. Once the outer method owns both, the showing part becomes its own method that only hides the children and returns in that case. The ETA step still runs after it, so an empty list for a virtual store with a new, not phased-out product keeps counting as coming soon, as the comment there says.

Null input must go on meaning an empty list, so the copy falls back to an empty sequence. ClearStockAndLocation passes an empty sequence too and gains the same guarantees, with its signature unchanged. The public signature of UpdateStockAndLocation stays as it is, and only the private refresh method takes another parameter. Two comments need to follow: the file header, which describes when StockLoaded is true, and the remark on the list field, which names the occasions on which the list is replaced. A list handed out earlier by GetStockAndLocation is still never modified, because the reset assigns a new one.

A test can provoke the failure with a sequence that throws while being enumerated, and another with an entry whose quantity property throws. Both should assert that the very same exception arrives, that StockLoaded is true, that HasStockAndStoreList is false, that CurrentStoreId is the requested store, and that the coming-soon and ETA values are cleared. A further case should run a valid update afterwards and check that it fills the list normally. Null and empty input deserve a check as well, so that neither is ever mistaken for a failure.

@@ -4,7 +4,9 @@
  * Callers set the product identity and flags with Preset, then pass stock to
  * UpdateStockAndLocation or call ClearStockAndLocation. Both replace the list and run one refresh
  * pass. The refresh picks a virtual-store or local-store path from the store id, then works out
- * the coming-soon state and ETA text. StockLoaded is false for the whole pass and true at its end.
+ * the coming-soon state and ETA text. StockLoaded is false for the whole pass and true at its end,
+ * even when the pass fails. A failed pass leaves an empty list, hidden children and no coming-soon
+ * or ETA values, and its exception goes on to the caller.
  */
 using Brasavia.Mobile.App.Business.Common.Helpers;
 using Brasavia.Mobile.App.Business.Common.Service.Stock;
@@ -22,8 +24,8 @@
     public class ProductStockAndStoreViewModel : ObservableObject
     {
         /// <summary>
-        /// Replaced with a new list on each update or clear rather than changed in place, so a list
-        /// already returned by GetStockAndLocation keeps its old contents.
+        /// Replaced with a new list on each update, clear or failed refresh rather than changed in
+        /// place, so a list already returned by GetStockAndLocation keeps its old contents.
         /// </summary>
         private List<IStockModel> _stockAndStoreList;
         /// <summary>
@@ -122,18 +124,15 @@
             IsPhasedOut = isPhasedOut;
         }
 
+        /// <summary>
+        /// An exception thrown while the stock is read or shown reaches the caller, but only after
+        /// the list has been emptied, the children hidden and StockLoaded set to true.
+        /// </summary>
         public void UpdateStockAndLocation(IEnumerable<IStockModel> stockAndStore, int storeId)
         {
-            _stockAndStoreList = new List<IStockModel>();
-
             // Null or empty input leaves the list empty, which sends the refresh down its hide
             // path.
-            if (stockAndStore != null && stockAndStore.Any())
-            {
-                _stockAndStoreList.AddRange(stockAndStore.ToList());
-            }
-
-            RefreshStockAndLocation(storeId);
+            RefreshStockAndLocation(stockAndStore, storeId);
         }
 
         public List<IStockModel> GetStockAndLocation()
@@ -143,9 +142,7 @@
 
         public void ClearStockAndLocation(int storeId)
         {
-            _stockAndStoreList = new List<IStockModel>();
-
-            RefreshStockAndLocation(storeId);
+            RefreshStockAndLocation(Enumerable.Empty<IStockModel>(), storeId);
         }
 
 
@@ -160,18 +157,52 @@
             VirtualStoreSelector.IsLoaded = false;
         }
 
-        private void RefreshStockAndLocation(int storeId)
+        private void RefreshStockAndLocation(IEnumerable<IStockModel> stockAndStore, int storeId)
         {
             CurrentStoreId = storeId;
-            StockLoaded = false;
-
+
+            try
+            {
+                // Reading the input can throw as well, so it is part of the guarded pass.
+                _stockAndStoreList = new List<IStockModel>(stockAndStore ?? Enumerable.Empty<IStockModel>());
+                StockLoaded = false;
+
+                ShowStockAndLocation();
+                RefreshRestockEta(CurrentStoreId);
+            }
+            catch
+            {
+                ResetAfterFailedRefresh();
+                throw;
+            }
+            finally
+            {
+                // A failed pass must end the loading state too.
+                StockLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything a failed pass may have left half done. The list goes first, because the
+        /// setters and Hide raise notifications and could throw again.
+        /// </summary>
+        private void ResetAfterFailedRefresh()
+        {
+            _stockAndStoreList = new List<IStockModel>();
+            IsComingSoon = false;
+            RestockEta = null;
+            CentralRestockEta = null;
+            RestockEtaText = string.Empty;
+            Hide();
+        }
+
+        private void ShowStockAndLocation()
+        {
             // With no stock the children are hidden, but the ETA step still runs. For a virtual
             // store holding a new, not phased-out product, an empty list counts as coming soon.
             if (!HasStockAndStoreList)
             {
                 Hide();
-                RefreshRestockEta(CurrentStoreId);
-                StockLoaded = true;
                 return;
             }
 
@@ -193,9 +224,6 @@
                 else
                     ShowLocalStore(storeInfo.QuantityIndicator, storeInfo.QuantityFormatted, storeInfo.LocationInStore);
             }
-
-            RefreshRestockEta(CurrentStoreId);
-            StockLoaded = true;
         }
 
         /// <summary>
